A monster book card can show details that belong to a different record. When a card is given a new monster, it keeps the level, stars and server record of the one before, and keeps the old name if the new monster has no monster record. When server data points to another base record, the icon, name and toggle type stay on the first one while the quality tag is redrawn. Everything on a card should describe the same monster. An unowned card should carry a blank record, with its level and stars drawn from it, and a missing name should be empty.

A card is filled in two steps. SetBaseData takes a SysMonsterBookBase, puts the card in its unowned state with the mask on, and draws the icon, name and quality tag. SetData takes the server's PMonsterBook, marks the card as owned, removes the mask and writes the level and star labels. Each step draws only part of the card, and whatever it leaves alone survives from the step or the monster before it. That is the common cause of every mismatch I want to fix.

The first case is in SetBaseData. It sets m_isOwner to false and turns the mask on, but it never touches bookInfo, m_lvl or m_starCount. Suppose a card has been through SetData with level 12 and star 3, and SetBaseData then gives it a monster the player does not own. Today the card is masked and unowned, yet its labels still read "12" and "3" and bookInfo is still the earlier monster's record. With the new code bookInfo is a fresh PMonsterBook and both labels are drawn from it, so if those fields are plain numbers, as they probably are, each label reads "0".

The stale record matters beyond the labels. A click stores the card in m_curItem and then asks IllustratedBookRightView to update itself, and that pane probably reads bookInfo from the current card. With the old record still attached, an unowned monster could be described there with someone else's level. Clearing only the two labels would hide the symptom on the grid and leave the data wrong, so I want the record replaced and the labels drawn from it.

The second case is the name. SetBaseData looks up a SysMonsterVo by model and writes m_name only if one is found; its own comment says the label otherwise keeps its previous text. On a card that showed monster A and now gets a record whose model has no SysMonsterVo, the new icon sits above A's name. I would rather show an empty label: a missing name is visibly missing, while a wrong one looks correct. On a card that has never been bound, the label also becomes empty where it used to keep whatever text the prefab holds.

The third case is in SetData. It reloads m_baseInfo using msg.card[0].goodsId, and nothing there requires the result to be the record SetBaseData received. After the reload only SetQualityIcon runs. Say the card is bound to a record whose card is 101, and the server's goodsId resolves to one whose card is 205. Today m_baseInfo becomes the second record and the tag is redrawn, but the sprite name remains "101", and the name label and m_type also come from the first. With the new code the sprite name becomes "205" and the name, type and tag follow the same record.

One way out of that third case would be to drop the reload and keep the base record from SetBaseData. I decide against it. The lookup by goodsId looks deliberate, since the owned card is what the server actually reports, and the quality tag already follows it. Removing it would change which record m_baseInfo exposes to the rest of the program. Keeping the lookup and bringing the rest of the card into line with it is the smaller change in meaning.

So I give the base record one drawing routine, ShowBaseInfo, in the same way that UpdateInfo already serves the server record. It takes m_type, the icon's sprite name, the name and the quality tag from m_baseInfo, and both SetBaseData and SetData finish with it. Copying the icon and name code into SetData would also work, but two copies that must stay identical are how this kind of drift starts. The level and star text goes through UpdateInfo in both steps for the same reason. It stays public and keeps its meaning, so any code that already calls it after changing bookInfo is unaffected.

The icon needs its UISprite in both steps now, while at present it is a local inside SetBaseData. I keep it in a field, m_iconSprite, filled in init beside the m_monsterIcon lookup with the same AddMissingComponent call. SetBaseData runs init first, so the field is ready before either step draws. The MonsterManual atlas is assigned only in SetBaseData, since it does not depend on the record; SetData merely picks another sprite name within it. The atlas still goes in before the sprite name, as it does today.

For the blank record I create a new PMonsterBook rather than resetting fields on the existing one. SetData stores the caller's object directly, and IllustratedBooksView passes an entry from its m_list, so zeroing that object would damage the view's own data. A new instance also matches what the bookInfo field holds before any binding, which means a rebound unowned card and a brand new one end up in the same state.

Some behaviour is deliberately left alone. SetData still requires at least one entry in msg.card, and SetBaseData must still come first. I do not clear the highlight when a card is rebound, because which card is selected is the view's decision, and a rebind may well happen to the selected one. The usual sequence, where the view calls SetBaseData with the base record and then SetData with the matching server record, still ends with the server's level and stars on an unmasked card. When both steps resolve to the same record, the second drawing repeats the same icon and name at the cost of one more monster lookup.

Two effects are visible to other code. After SetBaseData, bookInfo is never a previous monster's record, so anything relying on it surviving a rebind would notice; I consider that reliance to be the fault itself. After SetData, m_type can change if the server's card resolves to a record of another type. Code that sorts cards under toggles by m_type probably wants that, but it is worth checking that nothing caches the type between the two calls.

Tests should pin down the transitions rather than single calls. Binding a monster, applying a record with level 12 and star 3, then binding a second monster should leave the labels matching a blank PMonsterBook, m_isOwner false, the mask active and the first record object unmodified. Binding a base record whose model has no SysMonsterVo after a named one should give an empty name. Applying a server record whose goodsId resolves to a different base record should move the sprite name, name and m_type to it. The ordinary matching pair should also be covered, to show that an owned card ends up with its server level and stars and its own icon and name.

@@ -1,8 +1,10 @@
 /*
  * Shows one monster book card in the grid. SetBaseData must be called first because it runs init,
- * which finds the child widgets, and it shows the card as unowned with a mask. SetData then
- * applies the server record, removes the mask and marks the card as owned. A click makes this card
- * the shared m_curItem, refreshes the right pane and moves the highlight here.
+ * which finds the child widgets, and it shows the card as unowned with a mask and a blank server
+ * record, so nothing of a monster shown here before is left. SetData then applies the server
+ * record, removes the mask and marks the card as owned. Both steps redraw everything that comes
+ * from the base record, because SetData may switch to another one. A click makes this card the
+ * shared m_curItem, refreshes the right pane and moves the highlight here.
  */
 using UnityEngine;
 using com.game.data;
@@ -26,6 +28,7 @@
     public bool m_isOwner;
     public GameObject m_highlight;
 
+    UISprite m_iconSprite;
     UISprite m_qualityIcon;
     
     /// <summary>
@@ -38,6 +41,7 @@
         m_name = NGUITools.FindInChild<UILabel>(gameObject, "name_bg/name");
         m_starCount = NGUITools.FindInChild<UILabel>(gameObject, "star/num");
         m_monsterIcon = NGUITools.FindChild(gameObject, "monster_icon");
+        m_iconSprite = NGUITools.AddMissingComponent<UISprite>(m_monsterIcon);
         m_mask = NGUITools.FindChild(gameObject, "dis_mask");
         m_highlight = NGUITools.FindChild(gameObject, "highlight");
         m_qualityIcon = NGUITools.FindInChild<UISprite>(gameObject,"tag");
@@ -45,12 +49,29 @@
     }
     
     /// <summary>
-    /// Redraws the level and star labels from bookInfo after it changes.
+    /// Redraws the level and star labels from bookInfo after it changes. SetBaseData and SetData
+    /// both draw through here, so the labels do not outlive the record they came from.
     /// </summary>
     public void UpdateInfo()
     {
         m_lvl.text = bookInfo.level.ToString();
         m_starCount.text = bookInfo.star.ToString();
+    }
+
+    /// <summary>
+    /// Redraws the icon, name and quality tag from m_baseInfo after it changes, and takes the
+    /// toggle type from the same record.
+    /// </summary>
+    void ShowBaseInfo()
+    {
+        m_type = (IllustratedToggleType)(int)m_baseInfo.type;
+        // The icon's sprite name is the card id inside the MonsterManual atlas.
+        m_iconSprite.spriteName = m_baseInfo.card.ToString();
+        SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(m_baseInfo.model);
+        // Without a monster record the label is cleared, so that it never names the monster that
+        // was shown here before.
+        m_name.text = vo != null ? vo.name : string.Empty;
+        SetQualityIcon();
     }
 
     void OnItemClick(GameObject go)
@@ -60,38 +81,39 @@
          Singleton<IllustratedBooksView>.Instance.SetSelectItem(this);
     }
 
+    /// <summary>
+    /// Applies the server record of an owned card and redraws the whole card from it and from the
+    /// base record it points to.
+    /// </summary>
     public void SetData(PMonsterBook msg)
     {
         bookInfo = msg;
         // The base record is reloaded using the first card's goodsId, so msg.card must hold at
-        // least one entry.
+        // least one entry. The result can differ from the record given to SetBaseData, so the
+        // icon, name and type are taken from it again as well as the quality tag.
         m_baseInfo = BaseDataMgr.instance.GetDataById<SysMonsterBookBase>(msg.card[0].goodsId);
-        m_lvl.text = bookInfo.level.ToString();
         m_isOwner = true;
-        m_starCount.text = bookInfo.star.ToString();
         m_mask.SetActive(false);
-        SetQualityIcon();
+        UpdateInfo();
+        ShowBaseInfo();
     }
 
+    /// <summary>
+    /// Binds the card to a monster and shows it as unowned, dropping whatever an earlier monster
+    /// left on it.
+    /// </summary>
     public void SetBaseData(SysMonsterBookBase baseInfo)
     {
         init();
         m_baseInfo = baseInfo;
-        // The icon's sprite name is the card id inside the MonsterManual atlas.
-        UISprite sprite = NGUITools.AddMissingComponent<UISprite>(m_monsterIcon);
-        sprite.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("MonsterManual");
-        sprite.spriteName = baseInfo.card.ToString();
+        // A new record is used instead of clearing the old one, because SetData keeps the
+        // caller's own object.
+        bookInfo = new PMonsterBook();
+        m_iconSprite.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("MonsterManual");
         m_isOwner = false;
         m_mask.SetActive(true);
-        m_type = (IllustratedToggleType)(int)baseInfo.type;
-        SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(baseInfo.model);
-        // The name label is set only when a monster record exists, and otherwise it keeps its
-        // previous text.
-        if (vo != null)
-        {
-            m_name.text = vo.name;
-        }
-        SetQualityIcon();
+        UpdateInfo();
+        ShowBaseInfo();
     }
     
     void SetQualityIcon()
